During a WebDAV restore, the remaining size and remaining time drift away from the truth. A file that finishes without all of its bytes being reported, for example one that is skipped or fails partway, keeps its unreported bytes in the remaining size until the job ends. A file that is started again before it finished is deducted twice. Once a file is finished, whatever its result, the remaining size should have dropped by exactly that file's size, and the remaining time should follow. Users rely on these figures to judge how long a restore will take.

The remaining size starts at llTotalSize in OnTransferStart, and the only thing that lowers it afterwards is OnItemTransferProgress, which subtracts the growth since the last report. That works only if every file reports progress up to its full size. OnItemTransferEnd raises FinishedCount for every file whatever its result, but it simply sets previousTransferredSize to 0 and never asks whether the file's bytes have all been taken off. So the count says the file is done while the size says some or all of it is still to come.

Take a total of 1000 bytes with a file of 600 that ends without any progress report, then a file of 400 that reports all 400. Today the remaining size is still 1000 after the first file and 600 after the second, although nothing is left to do. With the new lines the first file's end takes off 600 minus 0, leaving 400, and the second file's reports bring it to 0; its end then subtracts 400 minus 400, which changes nothing. A kept file in a conflict probably behaves like the first one, and so does a download that fails before its first report.

There is a second leak at the other end of an item. OnItemTransferStart sets previousTransferredSize to 0 without looking at what it held. If a 400-byte file reports 250 bytes and is then started again without having ended, the second attempt reports from zero and a full 400 is subtracted on top of the earlier 250. From a total of 1000 that gives 350 rather than 600. Whether the transfer class restarts items this way still has to be checked, but settling the item at its end is only exact if the start handles it too, so I treat the two together.

The fix follows from what previousTransferredSize already means: the bytes of the current item that have been taken off the remaining size. At the start of an item I add that value back before zeroing it. After a normal end it is already 0, so this is a no-op in the ordinary sequence. In the restart example the remaining size goes from 750 back to 1000 and then down to 600. At the end of an item I subtract the item's size minus that value, so each finished item accounts for its own size and nothing else.

I considered recomputing the remaining size from a running sum of finished item sizes. That would need another field and would still need the partial progress of the current item, so it duplicates what previousTransferredSize holds. Settling only failed files would also be too narrow, because a file that counts as finished can lack progress reports for other reasons. Since FinishedCount moves for every result, the size should move on the same terms, and that includes a cancelled file.

A file that reports more bytes than its recorded size gives a negative difference at its end, which puts the surplus back. I leave that unclamped on purpose, since it keeps the total consistent for the files that follow. A zero-byte file changes nothing. None of these bytes goes through speedCalc.TransferBlock, because they were never transferred and would inflate the measured speed.

The remaining time is derived from the remaining size, so I put the subtraction and the recalculation in one small helper used by both the progress and the end callback. Otherwise the time would stay stale until the next file reports. The one thing to check is that CalculateRemainTime copes with being called before any block has been measured, which now happens when the first file ends without a report. A restart only adjusts the size; the time catches up at the next report. The settlement runs before GetProgress, so if that method reads the remaining size it sees the settled figure. The comment in OnTransferStart that describes how the remaining size shrinks also needs to change.

Tests should drive the callbacks directly: a file that ends with no progress, one that fails after a partial report, one that reports in full, and one that is started twice before ending. After each end the remaining size should equal the total minus the sizes of the ended files, and it should be 0 after the last one. The full-report case matters most as a guard against subtracting the size twice. JobRunnerBuilder only constructs the runner with a job, so it is unaffected.

@@ -313,7 +313,8 @@
                 _job.JobStatus.Progress = GetProgress();
 
                 // Totals are set here because JobRunning_Transfer zeroes them; remaining size
-                // starts at the full total and shrinks with each progress delta.
+                // starts at the full total, shrinks with each progress delta, and is settled to
+                // the item's full size when the item ends.
                 _job.JobStatus.TotalCount = lTotalCount;
                 _job.JobStatus.TotalSize = llTotalSize;
                 _job.JobStatus.RemainingSize = llTotalSize;
@@ -352,11 +353,13 @@
         {
             lock (this)
             {
-                // Shows the unescaped source path as the current item, and resets
-                // previousTransferredSize so this item's cumulative progress is measured from
-                // zero.
+                // Shows the unescaped source path as the current item.
                 _job.JobStatus.CurrentItem = System.Uri.UnescapeDataString(item.PathFrom);
 
+                // A value left here belongs to an attempt that was started again before it ended.
+                // Its bytes will be reported once more, so they go back to the remaining size
+                // before this item's cumulative progress is measured from zero.
+                _job.JobStatus.RemainingSize += previousTransferredSize;
                 previousTransferredSize = 0;
             }
         }
@@ -523,12 +526,21 @@
                 speedCalc.TransferBlock(transferredSize);
                 previousTransferredSize = progress.TransferredSize;
 
-                _job.JobStatus.RemainingSize -= transferredSize;
-
-                _job.JobStatus.RemainingTime = speedCalc.CalculateRemainTime((long)_job.JobStatus.RemainingSize).TotalSeconds;
+                ReduceRemainingSize(transferredSize);
                 _job.JobStatus.CurrentSpeed = speedCalc.AverageSpeed;
             }
         }
+
+        /// <summary>
+        /// Takes bytes off the remaining size and derives the remaining time from the result. A
+        /// negative size puts bytes back. The caller holds the lock.
+        /// </summary>
+        private void ReduceRemainingSize(long size)
+        {
+            _job.JobStatus.RemainingSize -= size;
+            _job.JobStatus.RemainingTime = speedCalc.CalculateRemainTime((long)_job.JobStatus.RemainingSize).TotalSeconds;
+        }
+
         public override void OnItemTransferEnd(TransferItem item, TransferResult result)
         {
             lock (this)
@@ -539,6 +551,13 @@
                 {
                     return;
                 }
+
+                // A skipped or failed file may end before all its bytes are reported, so the
+                // unreported part is taken off here. Example: a 600-byte file that reported 250
+                // bytes gives up the other 350; a fully reported file gives up nothing more.
+                // These bytes were not transferred, so the speed calculator does not see them.
+                long unreportedSize = (long)item.Size - previousTransferredSize;
+                ReduceRemainingSize(unreportedSize);
 
                 // Reset so the next item's progress deltas start from zero even if
                 // OnItemTransferStart is skipped.
